When a folder has no extra-field selections of its own, the definitions lookup returns those of its nearest ancestor, or of the root 'System' folder, all under the requested folder's id. Nothing in the result tells these cases apart, so a client cannot show that a field is inherited or say which folder to change. Each returned definition should also carry the id and name of the folder that supplied it, and say whether it is the folder's own, inherited from an ancestor, or the system default. The existing keys, grouping and order must stay as they are.

GetExtraFieldsDefinitionsAsDictionary answers the question of which fields apply to a folder, and it does so in three possible ways. The folder's own selections come first, then those of the nearest ancestor that has any, then those of the parentless root folder named 'System'. Whichever way it goes, the rows are grouped on the starting folder, so the dictionary has at most one key, and each entry is an anonymous object with Id, Text and Color. The way the answer was reached is lost.

The information is not missing from the database work, though. Both halves of resolved_fields already select source_folder_id and source_folder_name: the first from has_fields, the second from the System folder's row with the literal 'System' as its name. The final SELECT simply starts at target_folder_id and goes on to the field columns, so the source never leaves the query. Most of this need is met by letting two existing columns through.

Take the example in the method's own summary. Folder 12 has no selections and its parent 5 does; say 5 is named Contracts and selects field 3, Due, with type code date. Today the result is key 12 with one entry: Id 3, Text Due, Color date. If folder 12 had selected field 3 itself, the result would be identical. A screen showing folder 12 cannot know that changing the selection there would replace what comes from 5, or that the present one lives on 5.

With the source carried through, the inherited case gives the same three values plus SourceFolderId 5, SourceFolderName Contracts and Origin inherited. The own case gives SourceFolderId 12, that folder's name and Origin own. If neither 12 nor any ancestor has selections and the System folder has id 1, the entry says SourceFolderId 1, SourceFolderName System and Origin system. The three situations become distinct without a second lookup.

The id and name alone are not quite enough to recognise the fallback. Comparing the source id with the target id separates own from not own, but it cannot separate an ancestor from the fallback. Testing whether the name equals 'System' would be wrong, because an ordinary folder further down the tree may well have that name. Only the query knows which half of the UNION ALL produced a row, so I let each half state it: false in the has_fields half, true in the fallback half. The column sits in the same position in both, which UNION ALL requires, and both literals are boolean.

One case deserves a deliberate decision. The root System folder can also be a real ancestor of the requested folder. If it has selections and nothing nearer does, the row comes through has_fields, and the flag is false. I report that as inherited, because the fields do arrive through the parent chain. Origin system is then reserved for the case where the chain offered nothing. A comment on the classifying method should say so, since someone could reasonably expect the other answer.

I considered two separate booleans in the returned object, one for inherited and one for system default. They would allow a combination that never means anything, and every client would have to decide which to read first. A single Origin value with three exclusive answers is easier to consume. The rule is short, but it fits better in a small private method than inside the projection, where the reserved meaning of system would be hard to explain.

Another way would be an overload or an optional parameter that asks for the source. The class is registered in the container as LandeLor.Interfaces.IDocumentCategorizedService, so callers probably reach it through that interface, and an overload only on the class would be out of their reach. An optional parameter would stop the method from matching an interface member that takes just the folder id. Since the method returns object, widening each entry needs no signature change at all, and that is the smallest route that callers can really use.

What a caller notices is therefore three additional keys on every entry. Id, Text and Color keep their names and values, the dictionary key is still the starting folder, and the grouping is untouched. The new columns do not multiply rows, because nothing is joined or filtered differently; each row only becomes wider. A client that reads the entries by key probably ignores the additions, although one that compares whole serialized entries would see a difference, and the task asks for exactly that.

The row class has to grow in step with the SQL. ExtraFieldDefinitionRow ties its properties to the snake-case aliases through Column attributes, and EF Core expects a column for each mapped property, so the final SELECT and the class must change together. The source id and the flag can be non-nullable, because both halves always provide them. I keep the name nullable, like the other text on this class. The comment there says that Id, Text and Color become the returned keys, which would no longer be the full list, so it needs to mention the source properties too.

An unknown folder needs no new handling. A missing, deleted or non-folder id gives the recursion no starting row, so the result is an empty dictionary, and there are no entries on which to state a source. I also leave the shape as a flat list of values per entry instead of moving the source up beside the list, because that would replace the list under the folder key with a wrapper and break everyone who enumerates it today.

Tests should run against PostgreSQL, as the behaviour is mostly in the SQL. I would pin down four arrangements: a folder with its own selections, one that takes them from a parent, one that takes them from a grandparent because the parent has none, and one that falls back. Each should check the source id, the name and Origin together with the unchanged Id, Text and Color. A fifth, with the System root as a true ancestor holding the selections, should expect inherited, and an ordinary ancestor that happens to be named System should expect the same.

@@ -137,7 +137,9 @@
         /// and picks the nearest one (the folder itself at depth 0) that has non-deleted field
         /// selections. If none has any, it falls back to the parentless root folder named 'System'.
         /// For example, if folder 12 has no selections and its parent 5 does, the fields of 5 are
-        /// returned under key 12.
+        /// returned under key 12. Each definition also names the folder that supplied it (5 here)
+        /// and its origin: "own" for the folder's own selections, "inherited" for those of an
+        /// ancestor and "system" for the fallback.
         /// </summary>
         public object GetExtraFieldsDefinitionsAsDictionary(int folderId)
         {
@@ -187,6 +189,7 @@
     -- If HAS_FIELDS exists, use it
     SELECT hf.source_folder_id,
            hf.source_folder_name,
+           false AS is_system_default,
            hf.current_folder_id AS target_folder_id,
            edefs.id AS field_id,
            edefs.extra_field_name AS field_name, -- Correct column name
@@ -204,6 +207,7 @@
     -- If HAS_FIELDS doesn't exist, fallback to SYSTEM directory and use its selected fields
     SELECT sys.id AS source_folder_id,
            'System' AS source_folder_name,
+           true AS is_system_default, -- Only this branch is the fallback
            fp.current_folder_id AS target_folder_id,
            edefs.id AS field_id,
            edefs.extra_field_name AS field_name, -- Correct column name
@@ -224,6 +228,9 @@
       AND NOT EXISTS (SELECT 1 FROM has_fields hf WHERE hf.current_folder_id = fp.current_folder_id)
 )
 SELECT target_folder_id,
+       source_folder_id,
+       source_folder_name,
+       is_system_default,
        field_id,
        field_name,
        type
@@ -237,10 +244,21 @@
 
             // Every row's target_folder_id is the starting folder, so the dictionary has at most
             // one key. Its list holds anonymous objects whose Text is the field name and Color the
-            // type code, in field id order.
+            // type code, in field id order. SourceFolderId and SourceFolderName identify the folder
+            // whose selections were used, which differs from the key unless Origin is "own".
             return result
                 .GroupBy(g => g.FileFolderId)
-                .ToDictionary(g => g.Key, g => g.Select(x => new { Id = x.Id, Text = x.Text, Color = x.Color }).ToList());
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(x => new
+                    {
+                        Id = x.Id,
+                        Text = x.Text,
+                        Color = x.Color,
+                        SourceFolderId = x.SourceFolderId,
+                        SourceFolderName = x.SourceFolderName,
+                        Origin = GetDefinitionOrigin(x)
+                    }).ToList());
         }
 
         /// <summary>
@@ -377,6 +395,23 @@
 
         #region Private methods.
 
+        /// <summary>
+        /// Tells which step of the definitions lookup supplied a row: "own", "inherited" or
+        /// "system". "system" is kept for the fallback alone. If the root 'System' folder is a
+        /// real ancestor of the requested folder and its selections are found on the way up, the
+        /// row counts as "inherited".
+        /// </summary>
+        private static string GetDefinitionOrigin(ExtraFieldDefinitionRow row)
+        {
+            // The folder name cannot decide this, because any folder may be called 'System'.
+            if (row.IsSystemDefault)
+            {
+                return "system";
+            }
+
+            return row.SourceFolderId == row.FileFolderId ? "own" : "inherited";
+        }
+
         static class QueryExecutor
         {
             /// <summary>
@@ -419,13 +454,32 @@
 
         /// <summary>
         /// The [Column] attributes tie these properties to the snake-case aliases of the
-        /// definitions query. The property names Id, Text and Color become the keys of the returned
-        /// anonymous objects.
+        /// definitions query. The property names Id, Text, Color, SourceFolderId and
+        /// SourceFolderName become keys of the returned anonymous objects; IsSystemDefault only
+        /// feeds their Origin.
         /// </summary>
         private sealed class ExtraFieldDefinitionRow
         {
+            /// <summary>
+            /// The folder the definitions were requested for.
+            /// </summary>
             [System.ComponentModel.DataAnnotations.Schema.Column("target_folder_id")]
             public int FileFolderId { get; set; }
+
+            /// <summary>
+            /// The folder whose selections supplied the definition.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Schema.Column("source_folder_id")]
+            public int SourceFolderId { get; set; }
+
+            [System.ComponentModel.DataAnnotations.Schema.Column("source_folder_name")]
+            public string? SourceFolderName { get; set; }
+
+            /// <summary>
+            /// True only for rows of the fallback to the root 'System' folder.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Schema.Column("is_system_default")]
+            public bool IsSystemDefault { get; set; }
 
             [System.ComponentModel.DataAnnotations.Schema.Column("field_id")]
             public int Id { get; set; }
